A sync running in a single transaction takes the project realm's write transaction on its very first block, even when the caller marks that block as read-only. Other writers are then held off while the sync only looks at data, and a sync that changes nothing still commits an empty transaction. Read-only work should not start the write transaction. It should still see the latest saved data, as well as anything the same sync has already written but not yet committed. Writes must still be committed or rolled back together as one unit.

ExecuteInRealmThreadAsync takes a readOnly argument and ignores it, and its own comment says so. Every call evaluates _projectRealmTransaction.Value before sending the block, so the first call of any kind runs BeginWrite. Realm allows one write transaction at a time per file, so from then until the handle commits or rolls back, any other writer has to wait. That is the right price once the sync has something to write, but not while it is only collecting records or comparing them.

Take a sync that makes one call with readOnly true and then completes. Under the present lines, Value is created, BeginWrite runs, the block reads, IsValueCreated is true and Commit is sent for a transaction with nothing in it. Under the new lines, the block runs without touching Value, IsValueCreated stays false, and the commit callback returns Task.CompletedTask. The inline remark about not creating a transaction when no changes were made then describes what really happens, where today it only holds if no block was ever sent.

Simply skipping Value for read-only calls would lose a side effect. BeginWrite also advances the realm to its latest version, so today's first read starts from current data. A realm on a worker thread may not advance by itself, so a bare read could see an older state. I therefore call Refresh before the block when no transaction is open, which gives the read the same starting point without the write lock. Opening a short write transaction around each read would also be current, but it would bring back the contention I want to remove.

The refresh decision needs to know whether the transaction is open at the moment the block runs. IsValueCreated is not precise enough for that: it turns true only after the factory has returned to the calling thread, slightly after BeginWrite has happened on the realm thread, and it stays true after a commit or rollback. I keep a plain bool beside the Lazy, set right after BeginWrite and cleared after the transaction ends. It is only read and written on the realm thread, so it needs no lock. IsValueCreated still decides whether there is anything to finish, because that check happens on the caller's side.

Commit and rollback now both have to clear the flag, and they already share the same conditional and dispatch. One private method taking the ending action keeps them in step. The flag is cleared only after the action succeeds, so a Commit that throws does not make later reads believe the transaction is gone. Likewise, a BeginWrite that throws never sets it.

With calls of readOnly true, false, true, the first refreshes and reads, the second opens the transaction and writes, and the third finds the flag set, skips the refresh and sees the uncommitted writes because it uses the same realm. One consequence is worth stating: between a read-only block and the first write, another writer can now get in, which the early lock used to prevent. A block that writes while claiming to be read-only would also fail if no transaction is open, so the callers' flags still have to be checked. The container registers this class by type and the constructor signature is unchanged, so registration is unaffected.

Tests should pin down that a read-only sync leaves the realm free for another writer and that its commit callback completes. They should also check that a read-only block sees data committed elsewhere just before it runs, that one after a write sees the pending change, and that rollback still discards every write made through the context.

@@ -15,10 +15,16 @@
     internal sealed class SingleTransactionRealmSynchronizationContext : BaseSynchronizationContext, IRealmSynchronizationContext
     {
         /// <summary>
-        /// Lazy, so the write transaction only begins on the first ExecuteInRealmThreadAsync. A
-        /// sync that never touches the realm never opens one.
+        /// Lazy, so the write transaction only begins on the first ExecuteInRealmThreadAsync that
+        /// is not read-only. A sync that never writes to the realm never opens one.
         /// </summary>
         private readonly Lazy<Transaction> _projectRealmTransaction;
+
+        /// <summary>
+        /// True from BeginWrite until commit or rollback. Only use it on the project realm thread.
+        /// </summary>
+        private bool _isTransactionOpen;
+
         private readonly SynchronizationHandle _synchronizationHandle;
 
         public SingleTransactionRealmSynchronizationContext(IProjectContextProvider projectContextProvider, IUser user,
@@ -28,18 +34,19 @@
             // back to that same thread, since a Realm transaction is tied to the thread that
             // opened it.
             _projectRealmTransaction = new Lazy<Transaction>(() => GetProjectContext().ProjectRealmService
-                .ExecuteInRealmThread(realm => realm.BeginWrite()));
+                .ExecuteInRealmThread(realm =>
+                {
+                    var transaction = realm.BeginWrite();
+                    _isTransactionOpen = true;
+                    return transaction;
+                }));
 
             // Commit and rollback both check IsValueCreated first, so neither one opens a
             // transaction only to close it straight away.
             _synchronizationHandle = new SynchronizationHandle(
                 project,
-                () => _projectRealmTransaction.IsValueCreated // If no changes were made, don't create write transaction now.
-                    ? GetProjectContext().ProjectRealmService.ExecuteInRealmThreadAsync(realm => _projectRealmTransaction.Value.Commit())
-                    : Task.CompletedTask,
-                () => _projectRealmTransaction.IsValueCreated // If no changes were made, don't create write transaction now.
-                    ? GetProjectContext().ProjectRealmService.ExecuteInRealmThreadAsync(realm => _projectRealmTransaction.Value.Rollback())
-                    : Task.CompletedTask,
+                () => EndTransactionAsync(transaction => transaction.Commit()),
+                () => EndTransactionAsync(transaction => transaction.Rollback()),
                 10000);
         }
 
@@ -51,15 +58,47 @@
         /// </summary>
         public override SynchronizationHandle SynchronizationHandle => _synchronizationHandle;
 
-        /// <summary>Returned realm is already controlled by Begin/Commit transaction; do not do MyRealm.Write() blocks.</summary>
+        /// <summary>
+        /// Unless readOnly is set, returned realm is already controlled by Begin/Commit transaction. Do not do
+        /// MyRealm.Write() blocks in either case. Read-only blocks never open the transaction, so they must not write.
+        /// </summary>
         public Task ExecuteInRealmThreadAsync(Action<Realm> block, bool readOnly)
         {
+            if (readOnly)
+            {
+                return GetProjectContext().ProjectRealmService.ExecuteInRealmThreadAsync(realm =>
+                {
+                    // An open transaction is already at the latest version and holds this sync's
+                    // own writes. Without one, move to the latest version as BeginWrite would.
+                    if (!_isTransactionOpen)
+                    {
+                        realm.Refresh();
+                    }
+
+                    block(realm);
+                });
+            }
+
             // Opens the shared transaction before the block runs, so the block's writes join it.
-            // readOnly is ignored: reads and writes go through the same transaction.
             _ = _projectRealmTransaction.Value;
             // Writes stay uncommitted until the handle commits, and all of them are dropped
             // together on rollback.
             return GetProjectContext().ProjectRealmService.ExecuteInRealmThreadAsync(block);
         }
+
+        private Task EndTransactionAsync(Action<Transaction> endTransaction)
+        {
+            // If no changes were made, don't create write transaction now.
+            if (!_projectRealmTransaction.IsValueCreated)
+            {
+                return Task.CompletedTask;
+            }
+
+            return GetProjectContext().ProjectRealmService.ExecuteInRealmThreadAsync(realm =>
+            {
+                endTransaction(_projectRealmTransaction.Value);
+                _isTransactionOpen = false;
+            });
+        }
     }
 }
